The start-of-game tutorial pop-up only works the first time it runs. Once the last slide has been passed, its slide position stays past the end. Any later showing closes the window at once, turns the tutorial on again and asks the side holder to set the tutorials up a second time, without displaying a single slide. Reopening the pop-up after it is finished should start again at the first slide, while closing it part-way should still resume where the player stopped. The final continue press should end the pop-up's update for that frame. Every slide shown should start at the top, including the first one when the window opens.

The pop-up keeps its position in `_currentSlide`. `UpdateUi` increments it on every `ContinueButton` press and then calls `UpdateStartScreen`. That method checks `_currentSlide >= StartSlides.Length`. If it is past the end, it sets `TutorialEnabled` and `TutorialDecided`, hides the window with `Show(world, false)`, calls `SideInformationHolder.SetupTutorial(world)` and returns. Otherwise it puts the current slide's text into `StartText`. `Show` calls `UpdateStartScreen` whenever the window is shown. The comment on the field says the counter is deliberately not reset on a new showing, so the flow can resume.

That resume behaviour is fine while the player is part-way through. It is wrong once the flow has finished, because nothing ever sets the counter back. Take three slides. Three continue presses bring `_currentSlide` to 3, and the completion branch runs once, as intended. If anything later calls `Show(world, true)` again (UIRoot does this on this component), `UpdateStartScreen` sees 3 >= 3 and runs the whole completion branch again. The window closes in the same call that opened it, the flags are written again, and `SetupTutorial` runs a second time, which probably builds the side tutorials twice. With the fix, the counter is 0 at that point and the player sees slide 0 again.

The simplest correct place for the reset is the completion branch itself. Setting `_currentSlide = 0` just before the flags are written keeps the documented resume behaviour when the window is hidden mid-way. It also makes a finished run start over. I considered resetting in `Show` on every showing instead. That would throw away the resume behaviour the field's comment promises, so I keep it and rewrite the comment to say when the value is and is not kept. An empty `StartSlides` still completes on every showing: 0 >= 0 holds both before and after the reset. That matches the existing comment about the empty array, so the comment stays.

The second weakness is in `UpdateUi` on the final press. `UpdateStartScreen` has already hidden the window, yet the method goes on to reset the scroll content. It then still reads the gamepad axis and may move the content of a window that is no longer shown. The method's own first line returns early when `!IsShown()`, so the intent is clearly that a hidden pop-up does nothing. After `UpdateStartScreen` returns, I check `IsShown()` again and return if the pop-up has closed.

Third, the scroll reset only happens after a continue press. When the window opens, whether on the first slide or resumed on a later one, the content stays wherever it was left. A resumed slide can therefore open half-scrolled, which contradicts the "each new slide starts scrolled back to the top" intent. I move the reset into a small private helper and call it from both `Show` and the continue path. In `Show` it runs only if the window is still shown after `UpdateStartScreen`, because the completion branch may already have closed it.

The helper also calls `Scroll.StopMovement()` before zeroing `content.localPosition`. ScrollRect keeps inertia from drag scrolling. If only the position is zeroed, that leftover velocity carries the new slide away from the top right after the jump. I keep the existing `localPosition = Vector3.zero` rather than switching to `verticalNormalizedPosition`. The normalized value is computed from the current content bounds, and those may still belong to the previous slide's text until layout rebuilds. The zero position is what the code relies on today, and it presumably matches how the content is anchored.

Callers are unaffected in what they pass and get. Story still assigns `StartSlides` as an array of `TranslationTerm`. UIRoot still calls `Show(world, true)` and gets the first or resumed slide, with no change in signatures. If Story swaps in a shorter array while the counter sits beyond its end, the completion branch runs and now also resets the counter, so the next showing starts cleanly. The gamepad scroll itself, including its sign and its use of unscaled time, stays as it is. The only change there is that it no longer runs on the frame the pop-up closes.

A test should cover three cases. With three slides, three continue presses should call `SetupTutorial` once. A following `Show(world, true)` should display slide 0 and leave the window shown, rather than calling `SetupTutorial` again. With one continue press followed by hiding and reshowing, the window should display slide 1. Showing it should put the content position at zero with no remaining velocity. On the press that closes the window, the content position should not change afterwards, even with a gamepad axis held.

@@ -14,7 +14,9 @@
     public TranslationTerm[] StartSlides    = null;
 
     /// <summary>
-    /// Not reset when the pop-up is shown again, so a later showing resumes from the stored slide.
+    /// Index of the slide on screen. Kept while the pop-up is hidden part-way, so a later showing
+    /// resumes from the stored slide, but reset once the last slide has been passed so that a later
+    /// showing runs the slides again from the first one.
     /// </summary>
     private int _currentSlide = 0;
 
@@ -34,7 +36,13 @@
     {
         base.Show(world, show);
 
-        if (show) UpdateStartScreen(world);
+        if (show)
+        {
+            UpdateStartScreen(world);
+            // The slide shown on opening, fresh or resumed, starts at the top as well; the window
+            // may already be closed again if there was nothing left to show.
+            if (IsShown()) ScrollToTop();
+        }
    }
 
     public override void UpdateUi(World world)
@@ -47,8 +55,10 @@
         {
             _currentSlide++;
             UpdateStartScreen(world);
+            // Passing the last slide closes the pop-up; nothing else of it runs this frame.
+            if (!IsShown()) return;
             // Each new slide starts scrolled back to the top.
-            Scroll.content.localPosition = Vector3.zero;
+            ScrollToTop();
         }
 
         if (UISystem.GetCurrentInputDeviceType() == InputDeviceType.Gamepad)
@@ -66,6 +76,10 @@
         // first Show.
         if (_currentSlide >= StartSlides.Length)
         {
+            // Start over on the next showing; otherwise every later Show would land here again,
+            // close at once and repeat the tutorial setup without displaying a slide.
+            _currentSlide = 0;
+
             world.Tutorial.TutorialEnabled = true;
             world.Tutorial.TutorialDecided = true;
 
@@ -77,4 +91,12 @@
 
         StartText.SetLocalizedString(StartSlides[_currentSlide].ToString());
     }
+
+    private void ScrollToTop()
+    {
+        // Drops any leftover scroll inertia first so the content does not keep gliding away from
+        // the top after the jump.
+        Scroll.StopMovement();
+        Scroll.content.localPosition = Vector3.zero;
+    }
 }
